A screen's title reaches the nav bar only once, when its view is created. If the title changes after that, for example once the data behind the screen has loaded, the bar keeps showing the old text or none at all, and a screen has to write to the bar itself to correct it. The same happens when a screen is given a different nav bar while it is open: the new bar never gets its title.

The bar should follow the screen's title for as long as the screen's view exists. A screen must not overwrite the title of another screen that has since taken over the same bar.

Title is a plain auto-property today, and so is NavBar. The only place where the two meet is OnViewCreated, which copies Title into NavBar.Title if there is a bar. After that the property and the bar have nothing to do with each other: assigning Title stores a string and nothing more.

The order inside OnViewCreated makes this worse. The title is copied first and ConsortiumBindings.BindLayout runs afterwards, so any value that arrives through a binding comes too late for the bar. Many screens derive from this class, and some override OnViewCreated. Any of them that assigns Title after calling the base method has the same problem, and the natural workaround is to write to NavBar.Title directly, which leaves Title itself out of date.

Take a screen whose Title is null when its view is created and is set to "Week 12" a moment later. With the present lines the bar is given null at creation and is never told about "Week 12". With the new lines the bar is still given null at creation, because a screen without a title must show none and not the last screen's, and then the assignment itself passes "Week 12" to the bar.

The simplest fix is a setter that always writes to the bar, but that breaks when screens share one. Suppose screen A has its view up and screen B is then opened on top of it with the title "Details", using the same bar. If A finishes loading and sets its title to "Team", a naive setter puts "Team" above B's content. Today the bar correctly stays at "Details", so the simple version would trade a missing title for a wrong one. The same applies to a parent fragment and a child that share a bar.

So I need to know which screen's title a bar is showing. Reading the bar's title back and comparing it would be fragile, since two screens can have the same text, and here I only ever see that property being assigned. A single static "current screen" field is wrong as soon as two bars exist, and the comment on NavBar says a target may supply another one. I settle on a table from bar to owning fragment. ConditionalWeakTable suits this because it compares keys by reference and does not keep a bar alive, and the owner removes its entry when its view is destroyed, so a finished fragment is not held on to.

The rules are then short. Creating the view takes the bar, whoever had it before, which matches what happens today. Assigning Title writes to the bar only while the view exists and only if the bar belongs to this screen or to nobody. The "nobody" case matters: when B's view is destroyed, B gives up the bar, and the next title A sets should be shown. In the example above, "Team" is stored in A while B owns the bar, and the bar keeps "Details".

I use a flag of my own, m_showsTitle, to say that the view is up. It is set in OnViewCreated just before the title is taken, so values assigned during BindLayout already get through, and it is cleared first thing in OnDestroyView, before the bindings are cleared. That way nothing assigned during or after teardown can claim the bar again. A title set before the view exists is only stored, exactly as it is now.

NavBar needs a real setter as well, otherwise the table would keep an entry under a bar the screen no longer uses. If the value is the same bar, nothing happens. If it differs, the screen gives up the old bar and, when its view is up, shows its title on the new one. The old bar's text is left alone, since I cannot tell what should replace it. Assigning null simply gives the bar up, and a screen without a bar keeps its title to itself.

Some limits remain. When B goes away the bar is not switched back to A's title by itself; it changes at A's next assignment or when A's view is created again. Hiding and showing fragments does not move ownership either. Title also now touches a control when it is assigned, so it has to be set on the UI thread; bound values probably arrive there already, but screens that assign it from a background callback should be checked. A screen that writes NavBar.Title itself and assigns Title afterwards will now see Title win.

Tests should pin down that a title set after OnViewCreated reaches the bar, that one set before it appears at creation, and that a null title still clears the bar. They should also cover two screens on one bar: the covered screen must not overwrite the upper one, and must be able to write again once the upper view is destroyed. A last case gives an open screen a second bar and expects its title there, with later changes going only to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Android.OS;
 using Android.Views;
 using Consortium.Client.Core;
@@ -18,6 +19,12 @@
 		private object m_bindContext;
 		private bool m_paused;
 		private IStringService m_localiser;
+		private NavigationBar m_navBar;
+		private string m_title;
+		private bool m_showsTitle;
+
+		/// <summary>The screen whose title each nav bar shows: the last one to take it.</summary>
+		private static readonly ConditionalWeakTable<NavigationBar, ConsortiumFragment> s_titleOwners = new ConditionalWeakTable<NavigationBar, ConsortiumFragment>();
 
 		public ConsortiumFragment(int layoutId)
 		{
@@ -42,9 +49,31 @@
 		public virtual Type AttachTarget { get { return typeof(ConsortiumActivity); } }
 
 		/// <summary>The nav bar of the activity it is shown in, unless a target gives it another.</summary>
-		public NavigationBar NavBar { get; set; }
+		public NavigationBar NavBar
+		{
+			get { return m_navBar; }
+			set
+			{
+				if (value == m_navBar)
+					return;
+				ReleaseTitle();
+				m_navBar = value;
+				if (m_showsTitle)
+					TakeTitle();
+			}
+		}
 
-		public string Title { get; set; }
+		/// <summary>The screen's title; while its view is up the nav bar follows it, unless another screen has taken the bar.</summary>
+		public string Title
+		{
+			get { return m_title; }
+			set
+			{
+				m_title = value;
+				if (m_showsTitle && (TitleOwner ?? this) == this)
+					TakeTitle();
+			}
+		}
 
 		/// <summary>The screen's subtitle under its title; a report that shows none clears it.</summary>
 		public string Subtitle { get; set; }
@@ -72,8 +101,8 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 			// A screen with no title of its own shows none, not the last screen's.
-			if (NavBar != null)
-				NavBar.Title = Title;
+			m_showsTitle = true;
+			TakeTitle();
 			ConsortiumBindings.BindLayout(this, view, LayoutId);
 		}
 
@@ -94,8 +123,39 @@
 
 		public override void OnDestroyView()
 		{
+			m_showsTitle = false;
+			ReleaseTitle();
 			ConsortiumBindings.Clear(this);
 			base.OnDestroyView();
+		}
+
+		/// <summary>The screen whose title the nav bar shows, or null.</summary>
+		private ConsortiumFragment TitleOwner
+		{
+			get
+			{
+				ConsortiumFragment owner = null;
+				if (m_navBar != null)
+					s_titleOwners.TryGetValue(m_navBar, out owner);
+				return owner;
+			}
+		}
+
+		/// <summary>Shows this screen's title in the nav bar, in place of any other screen's.</summary>
+		private void TakeTitle()
+		{
+			if (m_navBar == null)
+				return;
+			s_titleOwners.Remove(m_navBar);
+			s_titleOwners.Add(m_navBar, this);
+			m_navBar.Title = m_title;
+		}
+
+		/// <summary>Leaves the nav bar to other screens; its text stays until one sets it.</summary>
+		private void ReleaseTitle()
+		{
+			if (TitleOwner == this)
+				s_titleOwners.Remove(m_navBar);
 		}
 
 		public virtual bool CanClose()
